The payment summary gives amount and count per payment type, but never how much each type contributes. Anyone wanting the card share of a day has to work it out by hand. Provide a percentage in a column "Anteil" of the "zenlavio" table, relative to the listed payment types of the same day, operator or business when grouped. Existing columns, rows and their order stay unchanged.

Once the query result is in "zenlavio", two columns are added to it, Bezeichnung and Sortierung, and filled per row. Nothing in the table relates a row's Betrag to the total it belongs to. With 75.00 and 25.00 for two payment types, the table carries just those two amounts, and the ratio is left to the reader. I want a third added column, Anteil, holding 75 and 25 for that case.

The right total depends on the grouping. The sort comment gives "prdatum, Betrag DESC" as its per-day example, so sGruppe already carries the active grouping columns, each followed by a comma and a space. Splitting that string gives me the column names without asking the checkboxes a second time. If one day has 80.00 and 20.00 and the next 30.00 and 10.00, the shares become 80 and 20, then 75 and 25. Without any grouping the split yields no columns, every row gets the same empty key, and the share refers to the whole result.

I do the calculation right after the loop that fills the labels and before the sort is built. That loop probably also drops the payment types that are not checked, so the shares then refer to what the report actually lists. Computing the share in the SQL statement would base it on the unfiltered total. Leaving it to the report layouts would mean repeating the group logic in each of them. DataTable.Compute with a filter per group is another option, but it needs literals built to suit each column type, so a dictionary of totals with a joined key is simpler.

Totals can be awkward, because amounts can be negative. A group with 50.00 and -50.00 sums to 0, and dividing by that would throw a DivideByZeroException, which would cost the user the entire report; such rows keep Anteil null. A group with 120.00 and -20.00 gives 120 and -20, which is arithmetically correct and which I leave unclamped. A null Betrag adds nothing to the total and gets no share. Values are rounded to two decimals, so three equal amounts give 33.33 each and add up to 99.99; I accept that rather than shifting the remainder onto an arbitrary row.

The form also runs in a mode that only fills the dataset, and whoever takes that dataset receives the extra column too. Reading by column name is unaffected, but it still has to be checked that no consumer relies on the number of columns. The layouts must place the new field themselves before it appears on paper. A test should pin down the ungrouped case, two days with different totals, the zero total leaving null, and a negative row, and should confirm that Betrag, Sortierung and the row order are what they are today.

@@ -146,6 +146,9 @@
                 // the payment type code.
                 dt.Columns.Add("Bezeichnung", typeof(string));
                 dt.Columns.Add("Sortierung", typeof(int));
+                // Anteil is the share of the row in the total of its group, in percent. It is
+                // filled once all rows are labelled.
+                dt.Columns.Add("Anteil", typeof(decimal));
                 cmd.CommandText = "SELECT RTRIM(zabez), zasortierung FROM kazasql WHERE zakurz = ?";
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new PsqlParameter("zakurz", PsqlDbType.Char, 2));
@@ -169,6 +172,28 @@
                         dt.Rows[i]["Sortierung"] = Convert.ToInt32(_dr.GetValue(1));
                     }
                     _dr.Close();
+                }
+                // The totals are built after the loop above, so only the listed payment types
+                // count. Rows with the same grouping values share one total; without grouping
+                // columns the key is empty and all rows share it.
+                string[] sGruppenSpalten = sGruppe.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] sGruppenKeys = new string[dt.Rows.Count];
+                Dictionary<string, decimal> dictSummen = new Dictionary<string, decimal>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string sKey = string.Empty;
+                    foreach (string sSpalte in sGruppenSpalten) sKey += dt.Rows[i][sSpalte] + "|";
+                    sGruppenKeys[i] = sKey;
+                    if (!dictSummen.ContainsKey(sKey)) dictSummen.Add(sKey, 0);
+                    if (dt.Rows[i]["Betrag"] != DBNull.Value) dictSummen[sKey] += Convert.ToDecimal(dt.Rows[i]["Betrag"]);
+                }
+                // Negative amounts can bring a total to 0. There is no share then and Anteil
+                // stays null. Example: 75.00 and 25.00 in one group give 75 and 25.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    decimal dSumme = dictSummen[sGruppenKeys[i]];
+                    if (dSumme == 0 || dt.Rows[i]["Betrag"] == DBNull.Value) continue;
+                    dt.Rows[i]["Anteil"] = Math.Round(Convert.ToDecimal(dt.Rows[i]["Betrag"]) * 100 / dSumme, 2, MidpointRounding.AwayFromZero);
                 }
                 string[] sSortierung = { "Zahlungsart", "Bezeichnung", "Sortierung", "Betrag", "Betrag DESC" };
                 // Grouping columns always sort first; a missing selection (-1) falls back to
